The notable-thing save command packs everything into one method body. The online check, the choice between calling the API and queuing an offline task, and the local index write are interleaved. The comments explaining the nullable online check and the skip-on-exception rule are tangled into the branch.

Restructure the class so the save flow reads as two steps: save remotely or queue, then update the local index. The connectivity rule should be stated once. The repository cache should be fixed after construction.

Behaviour, ordering and exception handling must stay exactly as they are.

Today `Upsert` does three jobs inline. It compares `_connectionStatusDetectorService.IsOnline == true` to pick a branch. It either awaits `_notableThingAPICommands.Upsert(tenantCode, notableThing)` or awaits `UIBackgroundTaskManager.QueueTask` with a new `UpsertNotableThingTaskParameters`. Then it unconditionally awaits the tenant repository's `Upsert(notableThing, false)`. The top comment explains two separate rules at once: the nullable-looking online check, and the fact that an exception skips the local update. Both sit above an `if` whose purpose is only the first of them. Reading the method, I have to untangle which remark belongs to which step.

The cause is that the connectivity decision, the remote-or-queued persistence, and the local index write have no names of their own. The class has one public method now. Any further command, such as a delete, would have to copy the `== true` comparison and its explanation. It would also have to copy the same save-then-index shape. Giving the connectivity rule a single home is the main simplification.

I also notice `_noteThingRepositoryCache` is the only injected dependency not marked `readonly`. Nothing in the visible class reassigns it after the constructor. Making it readonly lines it up with its siblings and removes a question a reader would otherwise ask.

My approach has three parts. First, a private `IsOnline` property holds the `== true` comparison, with a short doc comment saying that any value other than true counts as offline. Second, a private async `SaveOrQueue` method picks between the API call and queuing the background task. Third, a private async `UpdateLocalIndex` method performs the repository write. `Upsert` then awaits `SaveOrQueue` and then `UpdateLocalIndex`. The exception remark stays on `Upsert`, because it is about the ordering of those two calls and not about either step.

I considered returning the underlying tasks directly from the helpers instead of awaiting them. I do not know the exact return types of `_notableThingAPICommands.Upsert` or `UIBackgroundTaskManager.QueueTask`. Returning them as `Task` would also move any synchronous exception from the await to the call site. Keeping the helpers `async` and awaiting inside them preserves today's exception timing exactly. It also compiles regardless of whether those calls return `Task` or `Task<T>`.

Consider a few example inputs. Suppose the detector reports `IsOnline` as true for tenant "T1". Today the API upsert runs first and then the "T1" repository upsert. Afterwards `IsOnline` on the class is true, `SaveOrQueue` calls the API, and `UpdateLocalIndex` writes to "T1". Suppose instead the detector reports false, or any non-true value the `== true` comparison rejects. Today the queue branch runs and then the local write. Afterwards the property yields false, the task is queued with the same tenant code and view model, and the local write follows. The order of side effects is identical in every case.

The edge cases are about failure. If the API call or the queuing throws, today the exception leaves `Upsert` before the repository is touched. Afterwards, `SaveOrQueue` propagates the exception out of the first await in `Upsert`, so `UpdateLocalIndex` is never reached. The local write still passes `false` as the second argument, unchanged. The header comment describing online and offline behaviour and the local write after either branch stays accurate. The constructor signature, the public `Upsert` signature and the DI registration as a scoped `INotableThingUICommands` all remain as they are. The two fields that `Upsert` does not use are left untouched, because other work probably relies on their injection.

Tests should pin down four things. When the detector is online, the API command receives the tenant code and view model, nothing is queued, and the repository for that tenant gets the item. When the detector is offline, a task is queued and the API is not called, yet the local write still happens. When the API throws, the repository upsert is not invoked. When queuing throws, likewise.

@@ -27,7 +27,13 @@
     /// Supplies one repository per tenant code. Startup registers it as an IndexedDB-backed cache
     /// over the scoped IDataListRecordCache.
     /// </summary>
-    private IEntityRepositoryCache<NoteThingViewModel, Guid> _noteThingRepositoryCache;
+    private readonly IEntityRepositoryCache<NoteThingViewModel, Guid> _noteThingRepositoryCache;
+
+    /// <summary>
+    /// True only when the detector reports the connection as online. Any other IsOnline value
+    /// counts as offline.
+    /// </summary>
+    private bool IsOnline => _connectionStatusDetectorService.IsOnline == true;
 
     public NotableThingUICommands(
         IConnectionStatusDetectorService connectionStatusDetectorService
@@ -48,21 +54,33 @@
 
     public async Task Upsert(string tenantCode, NoteThingViewModel notableThing)
     {
-        // Any IsOnline value other than true counts as offline. An exception from either the API
-        // call or the queuing skips the local repository update below.
-        if (_connectionStatusDetectorService.IsOnline == true)
+        // An exception from either the API call or the queuing skips the local repository
+        // update below.
+        await SaveOrQueue(tenantCode, notableThing);
+
+        // Update the local index.
+        await UpdateLocalIndex(tenantCode, notableThing);
+    }
+
+    /// <summary>
+    /// Saves on the API while online; otherwise queues a background task that holds the tenant
+    /// code and the view model together.
+    /// </summary>
+    private async Task SaveOrQueue(string tenantCode, NoteThingViewModel notableThing)
+    {
+        if (IsOnline)
         {
             // Save on the API
             await _notableThingAPICommands.Upsert(tenantCode, notableThing);
-        }
-        else
-        {
-            // The task holds the tenant code and the view model together.
-            await UIBackgroundTaskManager.QueueTask(_indexDB
-            , new UpsertNotableThingTaskParameters(tenantCode, notableThing) );
+            return;
         }
 
-        // Update the local index.
+        await UIBackgroundTaskManager.QueueTask(_indexDB
+            , new UpsertNotableThingTaskParameters(tenantCode, notableThing) );
+    }
+
+    private async Task UpdateLocalIndex(string tenantCode, NoteThingViewModel notableThing)
+    {
         await _noteThingRepositoryCache.GetRepositoryForTenant(tenantCode)
             .Upsert(notableThing, false);
     }
